The free-gift panel's coin payout for every gift after the first is fixed in code at 20 to 44 coins, and the pause between tapping the box and the reward splash is fixed at 0.8 seconds. Anyone tuning the economy or retiming the box animation has to change code and rebuild. Designers should be able to set the lowest and highest payout and the reveal delay per panel in the inspector. Values that make no sense, such as a top below the bottom or a negative delay, should be corrected rather than break the reveal. The current defaults must stay as they are.

Today RandPrize decides the reward in two branches. When the stored "PrizeStage" counter is 0 it pays GameManager.mGachaGold. Otherwise it calls UnityEngine.Random.Range(20, 45), and because the integer overload excludes its maximum, that pays 20 to 44 coins. PrizeButton opens the box and schedules SplashEffect with Invoke("SplashEffect", 0.8f), and the comment there says the delay exists so the box tween can play before the reward. Both numbers are literals, so retuning either one means a code change.

The two numbers are tied to data that designers own. The payout range is an economy value. The delay has to match a tween that lives on the PrizeBox prefab. The panel already exposes all of its scene wiring as public fields (prizeLight, splash, giftLabel and the rest). Exposing these three values in the same way fits the class. I plan three serialized fields: minGiftCoins = 20, maxGiftCoins = 44 and revealDelay = 0.8f. The initializers carry today's behaviour, and Unity uses a field initializer when an existing prefab has no stored value for a new field, so the shipped panel behaves as before until someone changes it.

I make both bounds inclusive because that is how a designer reads "min 20, max 44" in the inspector. The exclusive top of Random.Range(int, int) is then handled once, in code, as Random.Range(minGiftCoins, maxGiftCoins + 1). With the defaults this is Random.Range(20, 45), exactly the call that exists now. If a designer sets 50 and 100, the call becomes Random.Range(50, 101) and pays 50 to 100 inclusive, where today it would still pay 20 to 44. The comment above the branch currently explains "20–44, since int Range excludes its maximum". I rewrite it to name the fields and the +1, because the old wording would no longer be true.

The first-gift branch stays as it is. Paying GameManager.mGachaGold on the very first gift is a deliberate guarantee, and the existing comment says that amount is enough for at least one prize draw. Making it tunable here could break that link with the gacha price, so it does not belong in this change. The PlayerPrefs key, the counter increment, the coin grant and the call to SetLastFreeSpinDateAsNow are also untouched, so saved data reads the same.

Inspector values can be nonsense, and Random.Range does not complain about them. It returns min when max equals min and swaps the bounds when max is below min, which would hide a designer's mistake. A negative delay also has no sensible meaning for Invoke. I add a private ClampSettings that raises minGiftCoins to 0 if it is negative, raises maxGiftCoins to minGiftCoins if it is lower, and raises revealDelay to 0 if it is negative. I call it from OnValidate, so the inspector shows the corrected value straight away. I also call it from the currently empty Start, so values set on a built prefab or changed from script before the first show are sanitised in a player build too, where OnValidate never runs.

The order inside ClampSettings matters. The minimum is fixed first and the maximum is then compared with the corrected minimum. So min -5, max -10 ends as 0 and 0, and the gift pays 0 coins. That is a strange setting but a consistent one. Min 60, max 40 becomes 60 and 60, so the call is Random.Range(60, 61) and every later gift pays exactly 60. I considered swapping the bounds instead of raising the maximum. Raising it is more predictable, though, because the value the designer typed into min is kept.

I looked at another approach. The Invoke comment notes that the delay runs on scaled time, which suggests switching to a coroutine with a real-time wait. That changes how the panel behaves under a paused time scale, which nobody asked for here, so the delay stays on Invoke and only its length becomes configurable. PrizeButton keeps its `!prizeBox.open` guard, so repeated taps still schedule only one reward whatever the delay is. A delay of 0 is legal and makes the splash fire on the next frame, which is how Invoke handles a zero time.

Start runs on the first activation, before the OnEnable reset has any effect on a tap. A tap needs an active panel, so by the time PrizeButton reads revealDelay and RandPrize reads the bounds, ClampSettings has already run. The only later change possible is from script after Start. That path is not sanitised again, and I accept that, because values in the inspector, which is what this feature is for, pass through OnValidate.

Callers see nothing new that they have to use. GameManager keeps its giftPanel field of this type, the scene setup still builds the panel by name through BoxPanel<GiftPanel>, and Show, Hide and the button handlers keep their names and behaviour. The only public surface added is the three fields, which Unity serializes on the existing component.

A test should pin down a few things. The defaults still produce payouts in the range 20 to 44 and a 0.8 second delay. Bounds of 50 and 100 produce payouts in the range 50 to 100, including both ends over enough draws. Min 60 with max 40 is corrected to a fixed 60. A negative delay is clamped to 0. The first gift with "PrizeStage" at 0 still pays GameManager.mGachaGold whatever the range fields say.

@@ -20,9 +20,14 @@
 	public UILabel giftLabel;
 	public UILabel buttomTip;
 	public TweenAlpha splash;
+	// Coins paid by every gift after the first one; both bounds are inclusive.
+	public int minGiftCoins = 20;
+	public int maxGiftCoins = 44;
+	// Seconds between tapping the box and the reward splash, to match the box tween.
+	public float revealDelay = 0.8f;
 	private void Start ()
 	{
-		
+		this.ClampSettings ();
 	}
 	
 
@@ -59,6 +64,28 @@
 
 	
 	
+	/// <summary>
+	/// Keeps the tunable values usable: no negative payout, a top bound not below the bottom
+	/// one, and no negative delay.
+	/// </summary>
+	private void ClampSettings ()
+	{
+		if (this.minGiftCoins < 0) {
+			this.minGiftCoins = 0;
+		}
+		if (this.maxGiftCoins < this.minGiftCoins) {
+			this.maxGiftCoins = this.minGiftCoins;
+		}
+		if (this.revealDelay < 0f) {
+			this.revealDelay = 0f;
+		}
+	}
+	
+	private void OnValidate ()
+	{
+		this.ClampSettings ();
+	}
+	
 	private void OnDisable ()
 	{
 		if (prizeLight) {
@@ -93,11 +120,12 @@
 		int rand = 30;
 		int prizeTime = PlayerPrefs.GetInt ("PrizeStage", 0);
 		// The first gift ever pays mGachaGold coins, enough for at least one prize draw; later
-		// ones pay 20–44, since int Range excludes its maximum.
+		// ones pay minGiftCoins to maxGiftCoins inclusive, hence the +1 since int Range
+		// excludes its maximum.
 		if (prizeTime == 0) {
 			rand = GameManager.mGachaGold;
 		} else {
-			rand = UnityEngine.Random.Range(20, 45);
+			rand = UnityEngine.Random.Range(this.minGiftCoins, this.maxGiftCoins + 1);
 		}
 		prizeTime++;
 		GameManager.Instance.UpdateCoin(rand);
@@ -121,8 +149,8 @@
 		// Ignored once open, so repeated taps do not schedule a second reward.
 		if(!prizeBox.open) {
 			prizeBox.OpenBox();
-			// The delay lets the box tween play before the reward; Invoke runs on scaled time.
-			Invoke("SplashEffect", 0.8f);
+			// revealDelay lets the box tween play before the reward; Invoke runs on scaled time.
+			Invoke("SplashEffect", this.revealDelay);
 			
 		}
 	}
